The dynamic display's effective stack among the villains who entered the pot before the player's first preflop action is always measured against the biggest of them. When a deep limper sits in the same pot as a short raiser, the figure describes the limper, although the decision is mostly about the raiser. Let code that asks for a player's display data choose whom this stack is measured against: the biggest villain, the smallest one, or the last one to raise. If nobody raised, the last choice should use the biggest. Callers that choose nothing must get today's numbers.

The present calculation takes the smaller of the player's InitialStacksize and the maximum InitialStacksize in vpipedBefore, then expresses it in big blinds and in M. That list holds every villain found for a preflop call or raise ahead of the player's first action. So the number answers exactly one question: how deep is the player against the deepest opponent who has put money in? That is a reasonable default, since it is the most the player could lose to any one of them, but it is the only answer available.

The cause is that the roles of those villains are lost on the way. A caller and a raiser reach the same Add call, and nothing records which of them raised. By the time the stack is computed there is only an undifferentiated list, and Max over it cannot tell a limper from the aggressor. Giving a caller the choice therefore needs two things: a way to say which villain counts, and a record of the most recent raiser kept while the preflop actions are being read.

Take a big blind of 100 and an M of 250. The player starts with 5000, a limper has 12000, the next villain raises with 3000 behind him at the start, and another calls with 800. Today the maximum is 12000, the smaller of that and 5000 is 5000, and the display data receives 50 big blinds and 20 M. With the last raiser chosen, the same hand gives 3000, so 30 big blinds and 12 M. With the smallest chosen, it gives 800, which is 8 big blinds. With the biggest chosen, or nothing chosen, it stays at 50 and 20.

I want the choice as an optional last argument of GetData with a small enum behind it. The HUD builds its list by calling GetData with the hand, the player and the hit filters, and that three-argument call has to keep compiling and keep its figures. A default of the biggest villain does that. A boolean would cover only one alternative and would read poorly at a call site, whereas three named choices say what they mean and leave no invalid combination.

Another route would be to store all three figures side by side on the result. That means more members on PlayerDynamicDisplayData and then more decisions wherever the display reads them. The two existing members already mean the effective stack among those who entered the pot, and only the opponent it refers to is in question. Choosing that opponent before the division keeps the result's shape as it is, and the big blind and M figures always refer to the same villain.

The last raiser is recorded in the branch that already looks up the villain, so no second pass over the actions is needed. Each raise by someone else overwrites the previous one, which is what is wanted when a raise and a re-raise both come before the player: the re-raiser is the one he has to answer. Raises that come after the player's first action also overwrite it, but harmlessly, because the stack is only computed inside the check that firstAction is still null.

There are two cases with no usable raiser. In a pot of limpers nobody has raised, and if the lookup returns null for a raise, the recorded raiser is null too. In both I fall back to the biggest villain instead of leaving the figures empty. Null on these members already says that nobody put money in ahead of the player, and giving it a second meaning would make a limped pot look like an unopened one. The early return on an empty list stays ahead of the choice, so that meaning is untouched.

Picking the villain goes into its own small method that returns a PlayerInHand. The last raiser is returned directly when he is asked for and known; otherwise the list is ordered by InitialStacksize and the first or last entry is taken. Ties do not matter, since only the stack size is read from the result. For the default this yields the same value as the present Max, and the guards against a zero big blind or a zero M still apply to whatever comes out.

The comment on the stack method currently promises the biggest villain, which would become false, so it has to describe the chosen one instead. The description of GetData should also say what the new argument affects, and that it is limited to the stack among villains already in the pot. Without that, someone could reasonably expect it to change every stack figure in the returned data.

Tests should pin the example hand under all three choices, plus the call without the argument, which must match the biggest. A limped pot with the last raiser requested should give the biggest limper's figure. A raise followed by a re-raise before the player should measure against the re-raiser, even when the first raiser is deeper. A villain who raises only after the player has acted must not influence the result. Finally, with nobody in before the player, both figures should stay null whichever choice is made.

@@ -5,6 +5,22 @@
 
 namespace ZenreVex.DataModel
 {
+    /// <summary>
+    /// Picks the villain a player's effective stack is measured against, among those who put
+    /// money in before his first preflop action.
+    /// </summary>
+    public enum VpipedStackBasis
+    {
+        /// <summary>The villain with the biggest starting stack.</summary>
+        Biggest,
+
+        /// <summary>The villain with the smallest starting stack.</summary>
+        Smallest,
+
+        /// <summary>The villain who raised last; the biggest one when nobody raised.</summary>
+        LastRaiser
+    }
+
     /// <summary>
     /// Reads from a hand in progress what a player has done so far, for the dynamic display
     /// options of the HUD.
@@ -14,8 +30,10 @@
         /// <summary>
         /// hitedDisplayFiltersIds are the display filters the player hit in the hand; null when
         /// none.
+        /// vpipedStackBasis picks the villain for the effective stack among those who put money
+        /// in before the player's first preflop action; the other values do not depend on it.
         /// </summary>
-        public static PlayerDynamicDisplayData GetData(Hand hand, PlayerInHand player, List<int> hitedDisplayFiltersIds)
+        public static PlayerDynamicDisplayData GetData(Hand hand, PlayerInHand player, List<int> hitedDisplayFiltersIds, VpipedStackBasis vpipedStackBasis = VpipedStackBasis.Biggest)
         {
             var actions = hand.StreetDatas.SelectMany(x => x.Actions).ToList();
             var hero = hand.HeroPlayer;
@@ -36,6 +54,7 @@
             // 3-bet (one) and the calls of them.
             var raises = 0;
             var vpipedBefore = new List<PlayerInHand>();
+            PlayerInHand lastRaiser = null;
             ActionInHand firstAction = null;
             foreach (var action in hand.StreetDatas.Where(x => x.Street == Streets.Preflop).SelectMany(x => x.Actions))
             {
@@ -44,7 +63,7 @@
                     if (firstAction == null)
                     {
                         firstAction = action;
-                        SetEffStackAmongVpiped(data, hand, player, vpipedBefore);
+                        SetEffStackAmongVpiped(data, hand, player, vpipedBefore, lastRaiser, vpipedStackBasis);
                     }
 
                     if (action.Type == ActionTypes.Raise && raises == 0)
@@ -61,6 +80,9 @@
                     var villain = hand.FindPlayer(action.Nickname);
                     if (villain != null && !vpipedBefore.Contains(villain))
                         vpipedBefore.Add(villain);
+
+                    if (action.Type == ActionTypes.Raise)
+                        lastRaiser = villain;
                 }
 
                 if (action.Type == ActionTypes.Raise)
@@ -78,15 +100,30 @@
         }
 
         /// <summary>
-        /// The player's starting stack against the biggest of the villains who put money in
-        /// before his first action; left null when nobody did.
+        /// The villain the basis picks among those who put money in before the player's first
+        /// action; there must be at least one. Without a known raiser LastRaiser falls back to
+        /// the biggest stack.
         /// </summary>
-        private static void SetEffStackAmongVpiped(PlayerDynamicDisplayData data, Hand hand, PlayerInHand player, List<PlayerInHand> vpipedBefore)
+        private static PlayerInHand PickVpipedVillain(List<PlayerInHand> vpipedBefore, PlayerInHand lastRaiser, VpipedStackBasis basis)
+        {
+            if (basis == VpipedStackBasis.LastRaiser && lastRaiser != null)
+                return lastRaiser;
+
+            var byStack = vpipedBefore.OrderBy(x => x.InitialStacksize).ToList();
+            return basis == VpipedStackBasis.Smallest ? byStack.First() : byStack.Last();
+        }
+
+        /// <summary>
+        /// The player's starting stack against the villain the basis picks among those who put
+        /// money in before his first action; left null when nobody did.
+        /// </summary>
+        private static void SetEffStackAmongVpiped(PlayerDynamicDisplayData data, Hand hand, PlayerInHand player, List<PlayerInHand> vpipedBefore, PlayerInHand lastRaiser, VpipedStackBasis basis)
         {
             if (vpipedBefore.Count == 0)
                 return;
 
-            var eff = System.Math.Min(player.InitialStacksize, vpipedBefore.Max(x => x.InitialStacksize));
+            var villain = PickVpipedVillain(vpipedBefore, lastRaiser, basis);
+            var eff = System.Math.Min(player.InitialStacksize, villain.InitialStacksize);
             data.EffStackOnFirstActionAmongVpipedInBB = hand.BBAmount > 0 ? eff / hand.BBAmount : 0;
             data.EffStackOnFirstActionAmongVpipedInM = hand.M > 0 ? eff / hand.M : 0;
         }
